Nearly every behaviour check in the race tests runs only in the Race1 scene. Race2 is opened only to test pausing, and Race3 only to win or lose a race, so a broken countdown, lane change, tire screech or wheel in either scene would pass unnoticed. The opponent check compares only race 1 with race 9, with nothing in between. The countdown, lane change and wheel/screech tests should run once for each race scene. The opponent check should also pass through a Race2 race and confirm the opponent keeps getting faster at each step.

The race tests are Facts that almost all call Play.Start("Race1"). TheCountdownStartsTheRaceAtGo, ArrowKeysChangeLaneOnceTheRaceHasStarted and TireScreechFadesAfterGoAndWheelsTurnUntilTheFinish hard-code that scene. Nothing in their bodies depends on which track is loaded, though. They look up "Player", "countDownText", "wheel" and "tireScreechAudio" by name and read the static state of SimpleCarController. Race2 only appears in the pause half of the menu test. Race3 only appears where a race number is pushed into it through thisRaceKey for the win, loss and opponent tests. A scene that wired its countdown text, lane animations or wheel differently would break only in play, never in this suite.

The fix that fits the file is to make those three tests xUnit Theories with one InlineData per race scene. The file already uses Theory with InlineData for the music on/off win test and for the unlock table, so this is the existing idiom. Each test takes a string scene and passes it to Play.Start instead of the literal. The header says the tests rely on Play.Start to reset the static fields. That is what makes running the same body three times in a row safe, because started, raceOver and gearSpeeds come back to their starting values for each case.

I considered other ways. One is to loop over the three scene names inside a single Fact, the way the countdown test already loops over "3", "2", "1". The drawback is that the first failing scene hides the others and the report doesn't say which scene broke. Another is to copy each test three times, which would triple the maintenance. InlineData gives one reported case per scene and keeps a single body.

The shift grading and chained boost tests stay on Race1. They assert exact gear-speed arithmetic (14, 34, 48 and the +2, +8, +6, −3 adjustments), and I have not confirmed those base values are the same in every scene. Changing them here would turn a coverage task into a behaviour question. The loss test already targets Race3 with race 9, and the pause test already touches Race2, so those stay as they are.

The opponent test is the other place where only two scenes are compared. It records the AI's z in Race1 after 8 s, then loads race 9 into Race3 and asserts the new z is larger. Race2 never appears, and the claim in the name, that the opponent is faster in later races, is checked across a single pair. I want one race from each scene. Race 5 maps to Race2 and lies between 1 and 9. The test should walk 1, 5, 9 and assert that each opponent ends further along than the one before. The same loop can repeat the existing "shifted without input" check, velocity above 14 + 3, in the Race2 and Race3 runs. That check is currently made only for Race1.

Pushing race 5 into a scene needs the race-to-scene rule. That rule exists today only as an inline expression in the unlock theory, "Race" + ((race - 1) % 3 + 1). Copying it a second time invites drift, so I'll lift it into a small static helper next to Pref and call it from both places. The helper is private to the test class, so nothing elsewhere depends on its name. The inline comment above the unlock theory's Play.Start walks through the modulo arithmetic. It should now describe what the helper returns for the three table rows.

Worked values for the helper: race 9 gives (9 − 1) % 3 + 1 = 8 % 3 + 1 = 3, so "Race3". Race 3 gives 2 % 3 + 1 = 3, also "Race3". Race 1 gives 0 + 1, "Race1". Race 5 gives 4 % 3 + 1 = 2, "Race2". The unlock theory's three rows therefore start exactly the same scenes as before. Its expected prize, unlock and series values are untouched, so no check is loosened.

For the opponent, the present lines produce one comparison: z(Race3, race 9) > z(Race1). The new loop produces two, z(Race2, race 5) > z(Race1) and z(Race3, race 9) > z(Race2, race 5). Since the chain is transitive, the original race 9 versus race 1 relation is implied. So the new form is strictly stronger than the old one. The first leg stays Play.Start("Race1") without a race key, exactly as now, so the baseline value is unchanged.

There is an ordering subtlety in the loop. I must read the AI's z and velocity after Scenes.Wait(8f) and before the next Play.Start, because the next start replaces the scene. I'll keep the reached value in a local and carry it forward as the previous value. That keeps each assertion tied to the race it reads.

For the countdown theory, Race3 is started without a thisRaceKey, as Race2 already is in the pause test. The countdown, rotation, gear-visual and blue-light assertions do not depend on which race number the scene ends up running. The checks for a positive speedTxt and a positive player z after the light are likewise independent of opponent strength. So the body applies unchanged to all three scenes.

The lane theory is the same. The LaneLeft, BodyLeanLeft and LaneRight clip names are looked up on "Player" and "carBody". If a scene names or wires those animations differently, that is exactly the kind of break this coverage should expose, so I keep the names as strict assertions. The pre-start LeftArrow check also runs in each scene. That pins down that the lane gate on SimpleCarController.started holds everywhere.

The screech theory runs DriveToFinish in each scene. In Race2 and Race3 without an engine upgrade the race may be won or lost. The test only needs the finish to freeze the wheel, and Play.DriveToFinish already ends the race in both the win and the loss tests. So the last assertion, the wheel angle fixed over 0.5 s, is meaningful whichever way the race ends. The fade checks, 0.4 to 0.6 after 1 s and 0 after another 1.1 s, stay as they are.

The file header lists what the suite covers and how each test starts a scene. I'll add a short note that the countdown, lane and wheel tests run per race scene and that race numbers map to scenes through the helper. That keeps the header accurate for someone reading why a test now has three cases. The countdown test's own leading comment also gains a sentence saying every scene runs the same countdown.

After this, each race scene has its own reported cases for countdown, lane change and wheel/screech. The opponent check covers one race per scene, and no existing assertion is dropped or relaxed. The tests fail per scene, which is what a maintainer needs when one track's prefab drifts from the others.

@@ -6,6 +6,10 @@
  * Play.Until or Play.Drive before it asserts. The tests read static fields of SimpleCarController
  * such as started, raceOver, raceResult and gearSpeeds. The tests therefore rely on Play.Start to
  * bring that state back to its starting values.
+ *
+ * The countdown, lane change and wheel tests are theories over Race1, Race2 and Race3, so every
+ * race scene is checked as closely as Race1 instead of only through the win, loss and pause
+ * tests. Race numbers map to their scene through SceneFor.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,13 +25,22 @@
     /// run reads 0.
     /// </summary>
     static int Pref(string key, int unset = 0) => PlayerPrefs.GetInt(key, unset);
-
-    [Fact]
-    public void TheCountdownStartsTheRaceAtGo()
-    {
-        // For each count from 3 down to 1 the text is checked and the car must still be at z = 0,
-        // then 1.2 s passes. After three steps, about 3.7 s in, the text must read GO!.
-        Play.Start("Race1");
+    /// <summary>
+    /// Returns the scene a race number is played in: races 1, 4 and 7 use Race1, races 2, 5 and 8
+    /// use Race2, and races 3, 6 and 9 use Race3.
+    /// </summary>
+    static string SceneFor(int race) => "Race" + ((race - 1) % 3 + 1);
+
+    [Theory]
+    [InlineData("Race1")]
+    [InlineData("Race2")]
+    [InlineData("Race3")]
+    public void TheCountdownStartsTheRaceAtGo(string scene)
+    {
+        // Every race scene runs the same countdown. For each count from 3 down to 1 the text is
+        // checked and the car must still be at z = 0, then 1.2 s passes. After three steps, about
+        // 3.7 s in, the text must read GO!.
+        Play.Start(scene);
         Scenes.Wait(0.1f);
         foreach (string count in new[] { "3", "2", "1" })
         {
@@ -102,10 +115,13 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void ArrowKeysChangeLaneOnceTheRaceHasStarted()
-    {
-        Play.Start("Race1");
+    [Theory]
+    [InlineData("Race1")]
+    [InlineData("Race2")]
+    [InlineData("Race3")]
+    public void ArrowKeysChangeLaneOnceTheRaceHasStarted(string scene)
+    {
+        Play.Start(scene);
         // An arrow key pressed before the start must not set a lane flag.
         Play.Key(KeyCode.LeftArrow);
         Assert.False(Car.left);
@@ -131,11 +147,19 @@
         // shifted without any input.
         Assert.True(Play.Get<Rigidbody>("AI").velocity.z > 14f + 3f);
 
-        // Race 9 is loaded into the Race3 scene, and its opponent must end up further along than
-        // the Race1 opponent did after the same 8 s.
-        Play.Start("Race3", (UIFunctions.thisRaceKey, 9));
-        Scenes.Wait(8f);
-        Assert.True(Play.Z("AI") > firstRace);
+        // Race 5 is loaded into the Race2 scene and race 9 into the Race3 scene. After the same
+        // 8 s each opponent must also have shifted by itself and must end up further along than
+        // the opponent of the race before it, so the gain holds at every step and in every scene.
+        float previous = firstRace;
+        foreach (int race in new[] { 5, 9 })
+        {
+            Play.Start(SceneFor(race), (UIFunctions.thisRaceKey, race));
+            Scenes.Wait(8f);
+            float reached = Play.Z("AI");
+            Assert.True(Play.Get<Rigidbody>("AI").velocity.z > 14f + 3f);
+            Assert.True(reached > previous);
+            previous = reached;
+        }
     }
 
     [Theory]
@@ -178,9 +202,9 @@
     [InlineData(1, 5, 1200, 5, 1)]
     public void AWinUnlocksOnlyPastTheNewestRaceAndUpToTheLast(int race, int unlocked, int prize, int nowUnlocked, int series)
     {
-        // Scene number = (race − 1) % 3 + 1. Race 9 gives 8 % 3 + 1 = Race3, race 3 gives Race3,
-        // and race 1 gives Race1. An engine upgrade of 40 is set so the player wins.
-        Play.Start("Race" + ((race - 1) % 3 + 1), (UIFunctions.thisRaceKey, race), (UIFunctions.currentRaceKey, unlocked),
+        // SceneFor gives Race3 for race 9 and race 3, and Race1 for race 1. An engine upgrade of
+        // 40 is set so the player wins.
+        Play.Start(SceneFor(race), (UIFunctions.thisRaceKey, race), (UIFunctions.currentRaceKey, unlocked),
             (UIFunctions.engineIncKey, 40));
         Play.DriveToFinish();
         Assert.True(SimpleCarController.raceResult);
@@ -259,10 +283,13 @@
         Assert.Equal(1f, AudioListener.volume);
     }
 
-    [Fact]
-    public void TireScreechFadesAfterGoAndWheelsTurnUntilTheFinish()
-    {
-        Play.Start("Race1");
+    [Theory]
+    [InlineData("Race1")]
+    [InlineData("Race2")]
+    [InlineData("Race3")]
+    public void TireScreechFadesAfterGoAndWheelsTurnUntilTheFinish(string scene)
+    {
+        Play.Start(scene);
         AudioSource screech = Play.Get<AudioSource>("tireScreechAudio");
         Transform wheel = Scenes.Find("wheel").transform;
         Play.Until(() => SimpleCarController.started);
